The demo walkthrough has four balance numbers that can only be changed in code: how full the loader's tank is at the start, how worn its fuel filter is, how long the gold-collecting introduction stays up, and how long the closing message stays up. Designers should be able to set each of them on the mission component in the Inspector, per scene, without a recompile. Scenes that already exist must play exactly as they do now until someone changes a value, and the pace of every other step should stay as it is.

Awake mixes two kinds of data. The scene objects it works with come from public fields filled in the Inspector, such as FuelFilter and BLACKSMITH_PROPS, but the numbers that shape how the demo feels are literals in the method body. The loader's tank is set with TankPct = 0.21f, every LoaderFuelFilter component under the loader gets SetCurrLifetime(0.01f), the gold-collecting opener passes 2f as its last argument and the final message passes 10f. Anyone who wants the closing text to stay up longer has to find the right call in a long method and rebuild.

These four are the values worth exposing because they are the ones somebody chose by hand. The steps next to the gold opener and the final message all pass 0.1f, which reads as a plain default and not as a design decision. Giving every step its own setting would bury the useful numbers, so 0.1f stays a literal. I also leave alone which components the filter loop selects: the check on RepairType.LoaderFuelFilter is logic, not tuning.

The natural shape is a public field with an initializer, since the component already takes its scene references that way. Named constants would give the numbers names but still need a recompile, and static fields like the demo switch would not appear in the Inspector or vary per scene. A separate settings asset is too much for four floats. I put the fields after BLACKSMITH_PROPS, under their own header, so they do not get lost among the object slots.

Existing scenes are the main compatibility concern. Their saved data has no entry for the new fields, and Unity keeps the initializer value for a field that is missing from the serialized data. With 0.21f, 0.01f, 2f and 10f as initializers, an untouched scene gets the same four numbers as today. Once such a scene is saved again the values are stored in it, so a later change to an initializer no longer reaches that scene. That is normal Unity behaviour, but it means the initializers have to be right from the start.

Two examples show the effect. Today a designer who wants a nearly dry loader has no way to ask for it: the tank is 0.21 in every scene. Afterwards, LoaderStartFuelPct at 0.05 makes Awake assign 0.05, while a scene that leaves it alone still assigns 0.21. Likewise the final step is always created with 10 now; with FinalMessageDelay at 15 it is created with 15, and the gold opener next to it in spirit still gets 2 unless its own field changes.

Limits need some care. TankPct is probably a fraction, given the 0.21 preset, so a slider from 0 to 1 fits. A full tank is legal on that slider but would probably leave the FillUpLoader step with nothing to do, so the field's comment advises staying well below 1; I do not know the exact threshold that step uses and would rather not invent a cap. The two delays get a slider from 0 to 60, which rules out negative entries made in the Inspector. The unit of the lifetime passed to SetCurrLifetime still has to be checked in CheckAndRepair, so that field gets no slider.

The fields are read once while Awake builds the mission, so moving a slider during play does nothing to steps that already exist. Supporting live changes would mean holding on to each created objective and writing to it later, which nobody needs for balancing between runs. I state the read-once behaviour in the comments. The menu code sets ShouldRunDemo both to true and to false, and these values matter only for the demo case. The comments beside the four literals quote their numbers, so they have to refer to the fields instead.

A test should pin the defaults first: a freshly added component reports 0.21, 0.01, 2 and 10. A second check sets distinct values before Awake runs and confirms that the loader's TankPct matches the fuel field and that only LoaderFuelFilter components receive the filter lifetime. For the delays, it is enough to play the gold introduction and the final message with changed values and see that each follows its own field, with the StartTakeGold step after the opener keeping its 0.1.

@@ -98,6 +98,29 @@
 	/// </summary>
 	public CheckAndRepair FuelFilter;
 	public GameObject BLACKSMITH_PROPS;
+	/// <summary>
+	/// How full the loader's tank is when the demo starts. Keep it well below 1, so that the
+	/// player still has something to fill in the fuel chapter. Like the other tuning values here,
+	/// it is read once in Awake, so changing it during play has no effect.
+	/// </summary>
+	[Header("Demo tuning")]
+	[Range(0f, 1f)]
+	public float LoaderStartFuelPct = 0.21f;
+	/// <summary>
+	/// Lifetime given to the loader's fuel filter when the demo starts. Keep it low, so that the
+	/// filter needs the repair that the filter chapter asks for.
+	/// </summary>
+	public float LoaderStartFilterLifetime = 0.01f;
+	/// <summary>
+	/// Delay of the step that introduces the gold-collecting chapter.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float GoldCollectMessageDelay = 2f;
+	/// <summary>
+	/// Delay of the final message step, the one kept in Last.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float FinalMessageDelay = 10f;
 	/// <summary>
 	/// This holds the objective returned by the last AddSimpleObjective call in Awake, so that
 	/// ApplyStage can compare each stage with Last.Stage.
@@ -153,15 +176,16 @@
 				FuelTank = FindObjectOfType<FuelTankQuest> ();
 		}
 		FuelTank.MyExcavator = MyExcavator;// links the fuel tank to the excavator shovel
-		// Presets the loader's tank to 0.21. The later FillUpLoader objective acts on this loader.
-		MyLoader.Fuel.TankPct = 0.21f;
+		// Presets the loader's tank from the Inspector value. The later FillUpLoader objective acts
+		// on this loader.
+		MyLoader.Fuel.TankPct = LoaderStartFuelPct;
 		// GetComponentsInChildren also returns a component on the loader itself, and by default it
-		// skips inactive children. Only the components whose type is LoaderFuelFilter get the 0.01
-		// lifetime that the LoaderFuelFilterRepair step later acts on.
+		// skips inactive children. Only the components whose type is LoaderFuelFilter get the
+		// starting lifetime that the LoaderFuelFilterRepair step later acts on.
 		CheckAndRepair[] freds = MyLoader.GetComponentsInChildren<CheckAndRepair> ();
 		foreach (CheckAndRepair ch in freds) {
 			if (ch.MyRepairType == CheckAndRepair.RepairType.LoaderFuelFilter) {
-				ch.SetCurrLifetime(0.01f);
+				ch.SetCurrLifetime(LoaderStartFilterLifetime);
 			}
 		}
 
@@ -414,9 +438,9 @@
 		AddSimpleObjective (12, null, "MISSION_DEMO_OBJECTIVE_10_PANNING_SYSTEM_7", MachineType.Any, GameplayEvent.WaterOutOfPan, 0.1f);
 		AddSimpleObjective (12, null, "MISSION_DEMO_OBJECTIVE_10_PANNING_SYSTEM_8", MachineType.Any, GameplayEvent.ChangeToGolden, 0.1f);
 		
-		// This opener uses 2 as its last argument where almost every other step uses 0.1. The
-		// final step below uses 10.
-		AddSimpleObjective ( 11, "MISSION_DEMO_MESSAGE_11_GOLD_COLLECT", "MISSION_DEMO_OBJECTIVE_11_GOLD_COLLECT", MachineType.Any, GameplayEvent.DelayOnly, 2f );
+		// This opener takes its last argument from GoldCollectMessageDelay where almost every other
+		// step uses 0.1. The final step below uses FinalMessageDelay.
+		AddSimpleObjective ( 11, "MISSION_DEMO_MESSAGE_11_GOLD_COLLECT", "MISSION_DEMO_OBJECTIVE_11_GOLD_COLLECT", MachineType.Any, GameplayEvent.DelayOnly, GoldCollectMessageDelay );
 		AddSimpleObjective ( 11, null, "MISSION_DEMO_OBJECTIVE_11_GOLD_COLLECT_1", MachineType.Any, GameplayEvent.StartTakeGold, 0.1f );
 		AddSimpleObjective ( 11, null, "MISSION_DEMO_OBJECTIVE_11_GOLD_COLLECT_2", MachineType.Any, GameplayEvent.TakeGold, 0.1f );
 		AddSimpleObjective ( 11, null, "MISSION_DEMO_OBJECTIVE_11_GOLD_COLLECT_3", MachineType.Any, GameplayEvent.EndTakeGold, 0.1f );
@@ -531,9 +555,9 @@
 		AddSimpleObjective (20, null, "MISSION_DEMO_OBJECTIVE_19_SMITH_1", MachineType.Any, GameplayEvent.KnockBlacksmith, 0.1f);
 		AddSimpleObjective (20, null, "MISSION_DEMO_OBJECTIVE_19_SMITH_2", MachineType.Any, GameplayEvent.Blacksmith, 0.1f);
 		
-		// The final message step has no marker and uses 10 as its last argument. It is stored in
-		// Last for ApplyStage.
-		Last = AddSimpleObjective( -1, "MISSION_DEMO_MESSAGE_FINAL", "MISSION_DEMO_TEXT_FINAL", MachineType.Any, GameplayEvent.DelayOnly, 10f );
+		// The final message step has no marker and uses FinalMessageDelay as its last argument. It
+		// is stored in Last for ApplyStage.
+		Last = AddSimpleObjective( -1, "MISSION_DEMO_MESSAGE_FINAL", "MISSION_DEMO_TEXT_FINAL", MachineType.Any, GameplayEvent.DelayOnly, FinalMessageDelay );
 	}
 
 	/// <summary>
